On a simulator device, switching the DT6 dimming curve to a non-logarithmic one sets the operating mode to 16, but switching back to logarithmic leaves that mode in place. The simulator then still reports a non-logarithmic curve as active. Setting 16 outright also wipes any other bits the stored mode had.

Make the simulator's operating mode follow the curve in both directions, changing only the bit that stands for the non-logarithmic curve and leaving the remaining mode bits as they were. A mode not yet validly stored should still become 16 for a non-logarithmic curve. Real devices must behave as before.

The simulator rule in OnPropertyChanged only works one way. When the curve property changes and Device.CurrentDimmingCurve is anything other than Logarithmic, the operating mode is written as 16. When the curve is Logarithmic the condition is false and nothing happens to the mode at all. Whatever the previous curve left behind stays stored.

That matters because bit 4 of the mode is exactly what the static IsNonLogarithmicDimmingCurveActive tests. Take a simulator that goes to a non-logarithmic curve and then back. After the first step the mode is 16 and the test gives true, which is right. After the second step the mode is still 16 and the test still gives true, although the device's current curve is logarithmic. The curve and the mode contradict each other, and nothing in this branch ever brings them back together.

There is a second awkwardness in the same write. The value 16 replaces the whole byte, so a stored mode of 3 becomes 16 and the two low bits are gone. While the rule was one-way, that was merely crude. Once the mode has to be restored on the way back, it becomes a real problem, because clearing the bit afterwards would give 0 and not the 3 the simulator started with. So both directions should touch bit 4 and nothing else.

The smallest fix would be an else branch that writes 0 for the logarithmic curve. I don't want that, because it would erase the other bits on every change to logarithmic, including cases where today the mode is left alone. Remembering the old mode in a field and putting it back is another option, but it adds state that can go stale if the mode is written in between. Setting and clearing one bit in the stored byte needs no memory and always starts from the mode as it is stored at that moment.

The bit test is currently spelled as a shift by 4 and a mask with 1. With a setter beside it, I would rather have both work from one named mask of 0x10, so that the reading side and the writing side cannot drift apart. The test keeps its meaning: 16 and 48 still give true, 15 still gives false. The new companion takes a mode and a flag and returns the byte with that bit set or cleared, and it is a pure function like its neighbour. The cast back to byte is safe because both the OR and the AND on a byte operand stay within 0 to 255.

The stored byte needs some care before I combine anything with it. The existing write marks the mode with HZ.NW.K, and the branch for operating mode changes also checks for that state, so I treat the byte as a mode only then. In any other state I start from 0. A non-logarithmic curve then gives 0 with bit 4 set, which is 16, the same value as today. Without that check, an unset property holding some arbitrary content could leak into the mode.

For a logarithmic curve there is often nothing to clear. If bit 4 is already off, or the mode is not in state HZ.NW.K, I return without writing. That keeps today's behaviour for those cases and avoids turning an unset mode into a valid 0 merely because a curve value arrived. For a non-logarithmic curve I keep the unconditional write, even when the bit is already set, since the present code writes every time and something may depend on the change being signalled. I expect the extra write on the way back to reach the operating mode branch as well, which is probably harmless because that branch does not lead back to the curve.

Two sets of values show the difference. With a valid stored mode of 35 (0x23), a non-logarithmic curve gives 16 under the present lines and 51 (0x33) under the new ones; going back to logarithmic leaves 16 today and gives 35 again afterwards. With a stored mode of 16, a change to logarithmic leaves 16 today and gives 0 afterwards, so the bit test turns false as it should.

The rest of the flow stays as it is. The whole rule is still guarded by Device.IsSimulatorDevice, so a real device's mode is never written from here, and the earlier branch still returns before the rule is reached. The explicit return after the write can go, because nothing follows it in that path. The simulator comment becomes wrong and has to describe both directions, and the summary at the top of the file should mention the rule too.

Tests should pin down the round trip on a simulator with extra bits set, such as 35 to 51 and back to 35, and the plain 16 to 0 case. They should also cover a mode outside HZ.NW.K, which becomes 16 for a non-logarithmic curve and stays unwritten for a logarithmic one. A device that is not a simulator should keep its mode through both changes. The pure bit function deserves its own small check that setting a set bit, or clearing a clear one, returns the same byte.

@@ -5,7 +5,8 @@
  * dispatches each incoming command. One command sets the curve from a value read off the device,
  * three queries reply with a stored property, one replies with a fixed 2, and the rest pass
  * through unchanged. OnPropertyChanged keeps the device's current curve and the related properties
- * in step when stored values change.
+ * in step when stored values change. On a simulator this includes the operating mode, whose
+ * non-logarithmic bit follows the curve in both directions while its other bits are kept.
  */
 using System;
 using Torverex.Dali;
@@ -38,6 +39,10 @@
         internal readonly KZ dimmingCurve;
         internal readonly KZ possibleOperatingModes;
         internal readonly KZ operatingMode;
+        /// <summary>
+        /// Bit 4 of the operating mode, set while a non-logarithmic dimming curve is active.
+        /// </summary>
+        private const byte NonLogarithmicDimmingCurveMask = 0x10;
         /// <summary>
         /// Each of the four properties is created against Device.Properties under its own DT6
         /// property id.
@@ -137,15 +142,10 @@
                         dimmingCurve.O(HZ.VW.K, (object)dimmingCurve.get_O());
                         return;
                     }
-                    // On a simulator, any curve other than logarithmic forces the operating mode
-                    // to 16.
-                    if (Device.IsSimulatorDevice && Device.CurrentDimmingCurve != DaliBallastDimmingCurveType.Logarithmic)
-                    {
-                        // Mode 16 is 0x10, so bit 4 is set and IsNonLogarithmicDimmingCurveActive
-                        // reports true for it.
-                        operatingMode.O(16, HZ.NW.K, false);
-                        return;
-                    }
+                    // On a simulator, bit 4 of the operating mode follows the curve: set for any
+                    // curve other than logarithmic, cleared again for logarithmic.
+                    if (Device.IsSimulatorDevice)
+                        UpdateSimulatedOperatingMode(Device.CurrentDimmingCurve != DaliBallastDimmingCurveType.Logarithmic);
                 }
             }
             else if (args.PropertyId == DaliDevicePropertyIds.PropIdDt6OperatingMode && args.ValueType == DaliDevicePropertyEventArgs.PropertyValueType.Byte && ((HZ)operatingMode).get_O() == HZ.NW.K)
@@ -165,9 +165,18 @@
         {
             // Tests bit 4 of the mode. For example, 16 (0x10) and 48 (0x30) give true, while 15
             // (0x0F) gives false.
-            if ((mode >> 4 & 1) == 1)
-                return true;
-            return false;
+            return (mode & NonLogarithmicDimmingCurveMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mode with bit 4 set or cleared and every other bit unchanged.
+        /// </summary>
+        public static byte WithNonLogarithmicDimmingCurve(byte mode, bool active)
+        {
+            // For example, 35 (0x23) becomes 51 (0x33) when active, and 51 becomes 35 when not.
+            if (active)
+                return (byte)(mode | NonLogarithmicDimmingCurveMask);
+            return (byte)(mode & ~NonLogarithmicDimmingCurveMask);
         }
 
         protected void SetDimmingCurve(byte curve)
@@ -199,6 +208,24 @@
             return operatingMode.get_O();
         }
 
+        /// <summary>
+        /// Brings the stored operating mode of a simulator in line with the kind of curve that is
+        /// now active.
+        /// </summary>
+        private void UpdateSimulatedOperatingMode(bool nonLogarithmic)
+        {
+            // The stored byte counts as a mode only in state HZ.NW.K. In any other state the mode
+            // is built up from 0, so a non-logarithmic curve gives 16.
+            byte mode = 0;
+            if (((HZ)operatingMode).get_O() == HZ.NW.K)
+                mode = operatingMode.get_O();
+            // With a logarithmic curve and bit 4 already clear there is nothing to take back, and
+            // a mode that was never stored stays that way.
+            if (!nonLogarithmic && !IsNonLogarithmicDimmingCurveActive(mode))
+                return;
+            operatingMode.O(WithNonLogarithmicDimmingCurve(mode, nonLogarithmic), HZ.NW.K, false);
+        }
+
         private byte GetDimmingCurve()
         {
             return dimmingCurve.get_O();
